A contact is resolved only when both of its reports arrive, and the first report is kept in the collision table until the second one comes. Nothing ever removes an entry whose partner never reports. Because lookups match by object name, a stale entry can later be paired with an unrelated contact from an object of the same name, and that object is then pushed with a second-old snapshot. Half-filled entries should expire after a short, adjustable window, with a way to keep today's no-expiry behaviour. Stale entries should be cleaned up even when no new contacts occur.

Today, `Collision_add` handles a contact in two steps. The first report from either side looks for an entry with `Collision_get`. If there is none, it builds a `ColliInfo` holding this object, the `Collision` it received, the other object and both sides' `CMove` values, and appends it to `CollisionArray`. The second report, from the other object, finds that entry, resolves both sides through `Collision_process` and removes it. Nothing else removes entries except `Collision_clear`, and `Collision_update` is an empty `foreach` that does nothing.

So an entry stays in `CollisionArray` forever if its second report never comes. That can happen if the other side has no collision callback wired to `Collision_add`, if it is destroyed or disabled in the same step, or if a scene change comes in between. The harm goes beyond a slowly growing list. `Collision_get` compares `info.go_ot.name == go.name`, so it matches by name, not by reference, and returns the first match. A game like this probably has many objects sharing a name. A later, unrelated contact reported by such an object would be taken as the missing second half. `Collision_add` would then call `Collision_process` on the old `go_my` with the old `collision_my`, using a motion snapshot from whenever that entry was made. The new contact's own first report would be used up as a "second" report, and its partner would start a fresh entry that may in turn go stale.

What I want is a pairing window. An entry records when it was made. Once more than a set number of seconds has passed without its partner, it counts as expired: lookups no longer return it and it gets dropped. The window should be a public setting on `CGame`, next to `bColli` and `CollisionArray`. A value of zero or less should turn expiry off and give back exactly today's behaviour.

For the default I am using 0.1 seconds. Both reports of one contact come out of the same physics step, and inside physics callbacks `Time.time` gives the fixed-step time, so the two reports of a real contact share the same timestamp. Any positive window therefore keeps real pairs working. The margin only matters for the cleanup pass in `Update`, where `Time.time` can run slightly ahead of the fixed time. With `Application.targetFrameRate = 30`, a frame lasts about 0.033 seconds, so 0.1 gives room for a few slow frames while still dropping leftovers long before another contact with the same object could plausibly happen.

The timestamp lives on `ColliInfo` as a new float, set to `Time.time` in the branch of `Collision_add` that creates the entry. I am not touching the existing `_my` and `_ot` fields or their defaults.

I am putting the age test in one small private helper that returns false when the window is zero or less, and otherwise returns whether `Time.time - fTime_add` is strictly greater than the window. Keeping it in one place means the purge and the lookup cannot disagree about what "expired" means.

`Collision_update` becomes the purge. It walks `CollisionArray` from the end and calls `RemoveAt` on expired entries. It cannot simply fill in the existing `foreach`, because removing from an `ArrayList` while enumerating it throws. The method keeps its public signature, so anything that already calls it still compiles and now gets a useful pass instead of a no-op.

I considered only purging lazily inside `Collision_add`. Then a stale entry would sit in the table until the next contact somewhere in the game, and `Collision_get`, being public, could still hand it out before then. So the purge runs in three places. `Update` calls `Collision_update` right after `SceneChange_check`, so leftovers go away every frame even with no new contacts. `Collision_add` also calls it first, so a contact reported in a physics step never sees an entry that expired since the last frame. And `Collision_get` skips expired entries itself, with a `continue` next to the existing null check, because it is public and may be called on its own. Calling the purge from both `Update` and `Collision_add` costs little: the table normally holds at most a handful of entries.

I am deliberately not changing the name matching in `Collision_get`. Matching by reference would be the other obvious cure, but the name comparison may be what lets the two reports meet when a report carries a different object than the one stored (a child collider, for example). Changing the key could break pairing that works today. With the window in place, a name clash can only happen inside the pairing window, which is much narrower.

Here is an example of a contact that never completes. The first report arrives at `Time.time` 2.00 and creates an entry whose `go_ot` is named, say, "Piece". Its partner never reports. Under the present lines, that entry is still there at 3.00, when some other object hits a different "Piece" and that "Piece" reports first. `Collision_get` returns the 2.00 entry, and both halves are resolved with the old snapshot and the old `Collision`. Under the new lines, with the default 0.1, the `Update` pass at the first frame after 2.10 removes the entry (at 2.05 it is kept, at 2.15 it is gone). The report at 3.00 then finds nothing and creates its own entry as it should.

Here is an example of a normal contact. Two `CMove` pieces collide at 5.40 and both reports arrive in that step. The first creates the entry with `fTime_add` 5.40. The second calls `Collision_update`, where 5.40 − 5.40 = 0 is not greater than 0.1, so the entry survives. `Collision_get` returns it, and both sides are resolved and the entry removed, exactly as today. With the window set to 0, nothing ever expires, and only `Collision_clear` or a completed pair empties the table, which is the present behaviour.

Some edge cases. A negative window behaves like zero, which is the natural reading of "off". Entries created before a scene load would survive it as they do today because `CGame` is kept with `DontDestroyOnLoad`. Their `go_ot` may then become a destroyed object, which Unity's overloaded `==` reports as null, so the existing null check in `Collision_get` still skips them. Now the purge also removes them once the window passes, where before they stayed indefinitely. `Collision_process` is unchanged, so results for completed pairs stay the same, and tests that call it directly or clear `CollisionArray` are unaffected.

Comments need to follow. The summary above `CollisionArray` says it holds entries whose second report has not arrived; it should add that entries older than the window are dropped. The `Collision_add` summary should say that the first call records the time and that expired entries are dropped before the lookup. The `Collision_get` summary should mention that expired entries are skipped.

A test should pin down four things. Two `Collision_add` calls from each side within the same time pair and leave the table empty. An entry older than the window is removed by `Collision_update` and is not returned by `Collision_get`. An entry exactly at the window boundary is still returned, because the comparison is strict. With the window set to zero, an old entry stays in the table and is still paired.

@@ -81,8 +81,16 @@
 	public bool bColli = true;
 	/// <summary>
 	/// Holds ColliInfo entries for contacts whose first report has arrived but not their second.
+	/// Entries still unpaired after fColli_pairTime seconds are dropped by Collision_update.
 	/// </summary>
 	public ArrayList CollisionArray = new ArrayList();
+	/// <summary>
+	/// Seconds a half-filled entry in CollisionArray waits for the second report of its contact.
+	/// Both reports of one contact come from the same physics step, so this only needs to cover a
+	/// few frames; older entries are dropped instead of being paired by name with a later,
+	/// unrelated contact. Zero or less keeps entries until they are paired or cleared.
+	/// </summary>
+	public float fColli_pairTime = 0.1f;
 	// The UI root is looked up by name and cached until a scene load destroys it; the next read
 	// then looks it up again.
 	private GameObject root_ui;
@@ -179,6 +187,8 @@
 	void Update()
 	{
 		SceneChange_check();
+		// Drops contacts whose second report never came, even when no new contact arrives.
+		Collision_update();
 	}
 
 	void OnApplicationQuit()
@@ -504,23 +514,41 @@
 		CollisionArray.Clear();
 	}
 
+	/// <summary>
+	/// True when the entry has waited longer than fColli_pairTime for its second report; never
+	/// true while fColli_pairTime is zero or less.
+	/// </summary>
+	bool Collision_expired(ColliInfo info)
+	{
+		if (fColli_pairTime <= 0) return false;
+		return Time.time - info.fTime_add > fColli_pairTime;
+	}
+
 	public void Collision_update()
 	{
-		foreach (ColliInfo info in CollisionArray){
-		}
-	}
-
-	/// <summary>
-	/// Called once from each side of a contact. The first call stores this object, the other object
-	/// and both objects' CMove values, or defaults of speed 1, mass 1 and friction and bounce 0.5
-	/// when there is no CMove. The second call, from the other object, finds that entry and
-	/// resolves both sides.
+		// Walks backwards so entries can be removed while iterating.
+		for (int i = CollisionArray.Count - 1; i >= 0; i--) {
+			ColliInfo info = (ColliInfo)CollisionArray[i];
+			if (Collision_expired(info)) {
+				CollisionArray.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called once from each side of a contact. The first call stores this object, the other object,
+	/// the time and both objects' CMove values, or defaults of speed 1, mass 1 and friction and
+	/// bounce 0.5 when there is no CMove. The second call, from the other object, finds that entry
+	/// and resolves both sides. Entries past fColli_pairTime are dropped before the lookup, so a
+	/// late report starts a new entry instead.
 	/// </summary>
 	public void Collision_add(GameObject go, Collision collision)
 	{
+		Collision_update();
 		ColliInfo info = Collision_get(go);
 		if (info == null) {
 			info = new ColliInfo();
+			info.fTime_add = Time.time;
 			info.go_my = go;
 			info.collision_my = collision;
 			info.go_ot = collision.transform.gameObject;
@@ -572,12 +600,13 @@
 
 	/// <summary>
 	/// Matches the stored other object by name, not by reference, and returns the first match or
-	/// null.
+	/// null. Entries that have waited longer than fColli_pairTime are skipped.
 	/// </summary>
 	public ColliInfo Collision_get(GameObject go)
 	{
 		foreach (ColliInfo info in CollisionArray) {
 			if (info.go_ot == null) continue;
+			if (Collision_expired(info)) continue;
 			if (info.go_ot.name == go.name) {
 				return info;
 			}
@@ -676,4 +705,9 @@
 	public float moveDrag_ot = 1;
 	public float moveFric_ot = 1;
 	public float moveBounce_ot = 1;
+
+	/// <summary>
+	/// Time.time when the first report created this entry; compared with CGame.fColli_pairTime.
+	/// </summary>
+	public float fTime_add = 0;
 }
